The trip reward frame always shows the same rarity sprite, whatever was won. The rarity argument it builds from the award's prob and the first weight9 entry is thrown away. That argument is also probably computed with integer division, and it fails when weight9 is empty. The rarity sprite should reflect how rare the first award actually was, using cut-offs that can be tuned without code changes. When a response has no award, or the award holds no pieces, the name and description labels should not keep showing the previous trip's reward.

Today `Onchanged` works out a number for the rarity: the first award's `prob` divided by `tripResp.weight9[0]`, multiplied by `1f`, or `0f` when there are no awards. It passes that number to `SetRarity`, which ignores its parameter `r`. It sets `rarityIndex = 2` and refreshes `Rarity` with the key "2". Every reward therefore gets the same sprite, and the header comment's promise of "the rarity sprite" from the award is hollow.

The argument itself has two weaknesses. The `*1f` is applied after the division, not before it. If `prob` and the `weight9` entries are integers, as they probably are for protocol fields, then 30 divided by 100 is already 0 before it becomes a float. The expression also reads `weight9[0]` whenever there is at least one award. An empty `weight9` throws, and a zero entry divides by zero. Because `SetRarity` ignores the value, the truncation does not show up now. Once the value drives the sprite, all of it matters.

I want the share computed in one small private helper that takes the `sTripResp`. It returns 0 when there is no award, when `weight9` has no entries, or when the first weight is not positive. Otherwise it returns the cast `prob` divided by the weight as a float. I cast both sides explicitly so the helper compiles whether those fields are int, uint, long or double. I assume `weight9` is a list like `award` and so has `Count`. That is probably so, since both come from the same response type, but it still has to be checked. The comment above the `SetRarity` call currently describes the old expression, so it has to say that the share is computed in floating point and is 0 in all the empty cases.

For the mapping I add two public, inspector-editable fields next to the other serialized references. `RarityThresholds` is a float array defaulting to { 0.5f, 0.1f }. `DefaultRarityIndex` defaults to 2. `SetRarity` starts from `DefaultRarityIndex`. When `r` is positive, it instead starts at 0 and adds one for every threshold that `r` is at or below. A smaller share means a rarer award, so a rarer award gets a higher index. With the default bounds the indices stay within 0 to 2. Key "2" is known to exist because it is the one used today, and 0 and 1 probably exist as neighbouring keys on the same helper. Counting the bounds instead of walking them in order has a useful property: the result never goes down as the share shrinks, even if someone enters the bounds out of order in the inspector.

I considered putting the cut-offs in `TravelConfig`, since `Start` already fetches trips from it. That would mean inventing config fields that live elsewhere and may be tied to server data, so I keep the bounds on the frame. I also keep `SetRarity` public with the same signature, because external code may call it. A caller that passes 0 or a negative value now gets `DefaultRarityIndex`, which is 2 by default, exactly what every call gets today.

Two examples. First, `prob` 30 and `weight9[0]` 100. Today the argument is probably 0f, and the sprite key is "2". With the new code the share is 0.3. It is at or below 0.5 but above 0.1, so the index is 1 and the key is "1". Second, `prob` 5 with the same weight. Today the key is again "2". Now the share is 0.05, which is at or below both bounds, so the index is 2. An award of 80 gives 0.8, which is above both bounds, so the key is "0". An empty `weight9` no longer throws: the share is 0 and the key is "2".

The labels are the second gap. When the first award has no pieces, `equipName` and `equipDec` are left untouched while `equipNum` turns to "0". When there is no award at all, nothing is touched. Since the frame is reused between trips, the player would see the previous reward's name and description. I add a small helper that empties the name and description. It is called in an else branch when the first award has no pieces, and also when there is no award, where `equipNum` is set to "0" to match the piece count the frame would show for an empty award. The comment stating that the count is set even when zero stays true.

The happy path does not change. A response whose first award has one piece still looks the piece up in `AlbumConfig` and writes its `name` and `desc`, and `equipNum` is still "1". Tests that check those three labels keep passing, and the callers that hand `Onchanged` a `RuntimeTripData` are unaffected. The unused `award` local and the `Start` lookup stay as they are. `equipIcon` is still not set, because nothing here says which `sCPiece` field would name its sprite.

A test should fix the mapping at its edges. Shares of exactly 0.5 and exactly 0.1 should give indices 1 and 2, since the comparison is at-or-below. A share just above 0.5 should give 0. An empty `weight9` and a zero weight should both fall back to `DefaultRarityIndex`. Another case should run `Onchanged` twice, first with a piece and then with an empty award list, and check that name and description end up empty and the count is "0".

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a trip: the rarity sprite and the name, description and piece count from the
- * first award in the trip response, with piece details looked up in AlbumConfig. OnHide switches
+ * first award in the trip response, with piece details looked up in AlbumConfig. The rarity sprite
+ * is chosen from the share the first award's prob has of the first weight9 entry, compared against
+ * RarityThresholds. Labels are cleared when the response holds nothing to show. OnHide switches
  * the parent collection back to the trip frame.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
     public UILabel equipDec;
     public UISprite equipIcon;
 
+    // Upper bounds of the award's share of weight9[0], from common to rare. A share above every
+    // bound gives rarity 0; each bound the share is at or below raises the rarity by one.
+    public float[] RarityThresholds = { 0.5f, 0.1f };
 
+    // Rarity shown when no share can be worked out (no award, or no usable weight).
+    public int DefaultRarityIndex = 2;
 
     int rarityIndex;
 
@@ -44,9 +51,9 @@
         {
             List<sProbStuffs> award = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTripData>()._CurrentAward.award;
             sTripResp tripResp = (data as RuntimeTripData)._CurrentAward;
-            // With no awards the argument is 0; otherwise it is the first award's prob divided by
-            // the first weight9 entry.
-            SetRarity(tripResp.award.Count > 0 ? tripResp.award[0].prob/tripResp.weight9[0]*1f : 0f);
+            // The argument is the first award's prob as a share of the first weight9 entry, worked
+            // out in floating point. With no awards, or no positive weight9 entry, it is 0.
+            SetRarity(GetAwardShare(tripResp));
 
             if (tripResp.award.Count>0)
             {
@@ -58,9 +65,18 @@
                     equipName.text = tripConfig.name;
                     equipDec.text = tripConfig.desc;
                 }
+                else
+                {
+                    ClearPieceLabels();
+                }
                 // Shows how many piece ids the first award holds, and is set even when that number
                 // is zero.
                 equipNum.text = subItem.pieces.Count.ToString();
+            }
+            else
+            {
+                ClearPieceLabels();
+                equipNum.text = "0";
             }
              
         }
@@ -68,9 +84,40 @@
 
 	public void SetRarity( float r )
 	{
-        rarityIndex = 2;
+        rarityIndex = DefaultRarityIndex;
+        if (r > 0f)
+        {
+            rarityIndex = 0;
+            for (int i = 0; i < RarityThresholds.Length; i++)
+            {
+                if (r <= RarityThresholds[i])
+                {
+                    rarityIndex++;
+                }
+            }
+        }
         Rarity.Refresh(rarityIndex.ToString());
 	}
+
+    float GetAwardShare( sTripResp tripResp )
+    {
+        if (tripResp.award.Count == 0 || tripResp.weight9.Count == 0)
+        {
+            return 0f;
+        }
+        float weight = (float)tripResp.weight9[0];
+        if (weight <= 0f)
+        {
+            return 0f;
+        }
+        return (float)tripResp.award[0].prob / weight;
+    }
+
+    void ClearPieceLabels()
+    {
+        equipName.text = string.Empty;
+        equipDec.text = string.Empty;
+    }
 
 
     public void OnHide()
